The offline panel for a cash register tells the cashier how much of the 36-hour and 168-hour allowances is used, but not how much is left, which limit will stop the register first, or when. With little left in the month, the 36-hour figure alone is misleading. While a register is offline, the existing usage line should also give the remaining time, the limit it counts towards and the expected blocking moment, with a warning in the last four hours. A blocked register should say which limit ran out and when, if known. Blocking rules must stay unchanged.

The usage line is built from two pairs: the current span against 36 hours and the monthly total against 168 hours. It says what has been spent and leaves the subtraction to the reader. That would be tolerable if the limits were independent, but they are not, because the same running hours are charged to both. The question that matters to someone at the till is when the register stops, and neither pair answers it alone.

The blocking rule itself is clear. A register that is offline becomes blocked when cur_tsOfflineHr reaches 36 hours or when tsOfflineMin, which by then includes the current span, reaches 168 hours. Both comparisons are inclusive. So the code already knows everything needed to predict the moment. It only evaluates the rule for the present instant and throws the prediction away.

Take a session that starts on 1 May 2024 at 10:00, with 140 hours already recorded for the month, looked at on the same day at 22:00. The present line reads "Використано 12 год 00 хв/36 год, 152 год 00 хв/168 год ". A quick reader subtracts 12 from 36 and believes there are 24 hours to go. In truth the month has 28 hours available to this session, 12 are gone, and the register stops after another 16.

The cleanest way to express this is as an allowance for the session: the smaller of 36 hours and what the month still had when the session started. Adding it to the start gives a fixed blocking moment, and subtracting the current time from that gives the remainder. For the example the allowance is 28 hours, the moment is 2 May at 14:00 and the remainder is 16 hours. The line then continues with "Залишилось 16 год 00 хв до ліміту 168 год, блокування 02.05.24 14:00".

I prefer this to subtracting each used figure from its limit and taking the smaller result. That gives the same remainder during a normal session, but it misplaces the moment once the month is overdrawn: with 170 hours recorded and two hours running, it points to four hours ago, before the session even began. Clamping the monthly remainder to zero before adding it to the start gives the start itself, which is the earliest moment that makes sense for this session.

DtBegOfflineMode looks like a candidate for the blocking moment, since it is moved forward by 36 or 168 hours when the register is blocked. I do not want to rely on it. With 140 hours recorded and 29 hours running, the monthly limit is met and the property lands 168 hours after the session start, several days ahead, while the limit was actually crossed after 28 hours. Its value may be bound elsewhere, so I leave it alone and keep the new moment in a property of its own, BlockTime.

For the same reason the new calculation must not read the start back from DtBegOfflineMode, because that value has already moved when the register is blocked. I keep the start in a nullable sessionBegin, taken from dtTmp before any of that happens. When isUsing is true, the present code subtracts dt from itself and gets a zero span; a null start falling back to dt yields the same zero. The recorded monthly time also needs holding on to before the current span is added, hence monthRecorded. The resulting cur_tsOfflineHr and tsOfflineMin are the same as today.

A blocking moment is only honest when a session is really running and the register is flagged offline. If the flag is set but there is no running span, any date I computed would slide forward every time the panel is opened. In that case BlockTime stays null and the text gives only the remaining time and the limit. If the month is already at 168 hours or more in that state, the register is still blocked under the existing condition, and the text says that the 168-hour limit is exhausted without inventing a time.

An online register that supports offline work still gets an empty usage line, as it does now. The remaining time is filled for it too and means how long a new session could last: 36 hours, or less when the month is nearly spent. A register without offline support keeps its "00 год 00 хв" line, and the new values are cleared there, since a remaining allowance would be meaningless.

For blocked registers the text changes from a prediction to a statement. With 10 hours recorded, the same 10:00 start and a look at 23:00 on 2 May, the span is 37 hours. The present line shows "37 год 00 хв/36 год" and "47 год 00 хв/168 год" and leaves the reader to spot which one is over. The new text adds "Ліміт 36 год вичерпано 02.05.24 22:00". When both limits have been passed, the one named is the one that was reached first, and an exact tie goes to the 36-hour limit.

The warning is a flag plus the word "Увага!" at the front of the remaining-time sentence. It applies at four hours or less, inclusive, only while offline and not yet blocked. Four hours is my choice; it leaves part of a working shift to restore the connection. Because it looks at the combined remainder, a session that begins with three hours left in the month warns at once, even though its 36-hour counter reads zero.

I put the new sentence into OfflineUsingTimerStr rather than only offering new properties, because text already bound to the panel probably needs no markup change to show it. The trailing space after "168 год" becomes a full stop and a space so that the two sentences separate properly. The layout still has to be checked for the longer line. The separate properties remain useful for a later colour or tooltip. LimitsOfflineViewModel builds one of these objects per register from the register alone, and that constructor call is untouched.

Two limitations are worth stating. The figures are taken once from dt, so the remaining time ages while the panel stays open; the absolute moment does not, which is a good reason to print both. Also, a session crossing the end of a month may be counted differently by whoever keeps the monthly total. The present rule takes no account of that, and the prediction deliberately follows the present rule, so the two cannot contradict each other. FormStrFromTime drops seconds, so the remainder is never overstated.

Tests should fix the allowance arithmetic at its edges: 132 hours recorded, where both limits coincide and 36 is named; 140 hours, where the month wins; and 170 hours, where the moment equals the session start. They should also check the warning at exactly four hours and just above it, the offline case without a running span, and that IsBlocked turns true at the same instants as before. Since dt comes from the clock, FillOfflineLimitInfo takes the current moment as a parameter, which keeps the arithmetic separate from the clock reading.

@@ -4,7 +4,9 @@
  * constructor calls FillOfflineTimerInfo first, because that call sets IsOffline, and the icon
  * choice that follows depends on it. FillOfflineTimerInfo combines the register's state response
  * with offline check dates read from the store to work out the current and monthly offline time,
- * the blocked flag, and the display strings. The two mode-name properties resolve an empty
+ * the blocked flag, and the display strings. FillOfflineLimitInfo then works out which limit ends
+ * the running offline session first, when that happens and how much time is left; the usage string
+ * carries the result after the used time. The two mode-name properties resolve an empty
  * assignment according to whether the current register is in offline mode.
  */
 using System;
@@ -20,6 +22,19 @@
         const string RRO_OFFLINE_IMG = "cashregisteroffline_svg";
         const string RRO_ONLINE_IMG = "cashregisteronline_svg";
         const string RRO_CLOSED_IMG = "cashregisterclosed_svg";
+        const string BLOCK_TIME_FORMAT = "dd.MM.yy HH:mm";
+        /// <summary>
+        /// Longest single offline session, in hours.
+        /// </summary>
+        const int SESSION_LIMIT_HOURS = 36;
+        /// <summary>
+        /// Longest total offline time within a month, in hours.
+        /// </summary>
+        const int MONTH_LIMIT_HOURS = 168;
+        /// <summary>
+        /// An offline register is reported as close to blocking with this many hours left or fewer.
+        /// </summary>
+        const int WARNING_HOURS = 4;
         /// <summary>
         /// Registers that are not open keep this closed-register icon, since the constructor
         /// replaces it only when rro.IsOpened is true.
@@ -40,6 +55,11 @@
         string buName = string.Empty; 
         long cntOfflineCheck;
         string offlineUsingTimerStr;
+        int nearestLimitHours;
+        DateTime? blockTime;
+        string offlineLeftTime = string.Empty;
+        string offlineLimitStr = string.Empty;
+        bool isLimitNear = false;
         public ImageSource RegisterImg
         {
             get => registerImg;
@@ -61,6 +81,10 @@
             set => SetField(ref fiscalNumber, value);
         }
 
+        /// <summary>
+        /// Time used against both limits, followed by OfflineLimitStr, while the register is
+        /// offline or blocked.
+        /// </summary>
         public string OfflineUsingTimerStr
         {
             get => offlineUsingTimerStr;
@@ -141,6 +165,60 @@
             set => SetField(ref timerUsing168Hours, value);
         }
 
+
+        /// <summary>
+        /// The limit that is reached first, 36 or 168 hours; 0 when offline mode is not supported.
+        /// </summary>
+        public int NearestLimitHours
+        {
+            get => nearestLimitHours;
+            set
+            {
+                nearestLimitHours = value;
+                OnPropertyChanged("NearestLimitHours");
+            }
+        }
+
+        /// <summary>
+        /// Moment the running offline session reaches its nearest limit, in the past for a blocked
+        /// register; null when no offline session is running.
+        /// </summary>
+        public DateTime? BlockTime
+        {
+            get => blockTime;
+            set
+            {
+                blockTime = value;
+                OnPropertyChanged("BlockTime");
+            }
+        }
+
+        /// <summary>
+        /// Time left until the nearest limit; without a running session, how long a new one may last.
+        /// </summary>
+        public string OfflineLeftTime
+        {
+            get => offlineLeftTime;
+            set => SetField(ref offlineLeftTime, value);
+        }
+
+        /// <summary>
+        /// Sentence about the nearest limit: what is left of it, or that it has run out.
+        /// </summary>
+        public string OfflineLimitStr
+        {
+            get => offlineLimitStr;
+            set => SetField(ref offlineLimitStr, value);
+        }
+
+        /// <summary>
+        /// True while the register is offline, not blocked yet, and within the warning period.
+        /// </summary>
+        public bool IsLimitNear
+        {
+            get => isLimitNear;
+            set => SetField(ref isLimitNear, value);
+        }
 
         public RroOfflineInfoViewModel(VELVARIA.Core.Models.Rro rro)
         {
@@ -175,6 +253,54 @@
             return sh + " год " + sm + " хв";
         }
 
+        /// <summary>
+        /// Works out which limit ends the offline session first and when. A session may last 36 h,
+        /// or less when the month has less left: with 140 h recorded and a start at 10:00, the
+        /// monthly limit is reached 28 h later, at 14:00 the next day. Needs IsOffline and
+        /// IsBlocked to be set already.
+        /// </summary>
+        /// <param name="now">Moment the counters are taken at.</param>
+        /// <param name="sessionBegin">Start of the running session, null when none is running.</param>
+        /// <param name="monthRecorded">Monthly offline time without the running session.</param>
+        private void FillOfflineLimitInfo(DateTime now, DateTime? sessionBegin, TimeSpan monthRecorded)
+        {
+            TimeSpan allowed = TimeSpan.FromHours(SESSION_LIMIT_HOURS);
+            TimeSpan monthLeft = TimeSpan.FromHours(MONTH_LIMIT_HOURS) - monthRecorded;
+            // An overdrawn month leaves nothing, so the session is over at its very start.
+            if (monthLeft < TimeSpan.Zero)
+                monthLeft = TimeSpan.Zero;
+
+            NearestLimitHours = monthLeft < allowed ? MONTH_LIMIT_HOURS : SESSION_LIMIT_HOURS;
+            if (monthLeft < allowed)
+                allowed = monthLeft;
+
+            BlockTime = sessionBegin + allowed;
+
+            TimeSpan left = BlockTime.HasValue ? BlockTime.Value - now : allowed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+
+            OfflineLeftTime = FormStrFromTime(left);
+            IsLimitNear = IsOffline && !IsBlocked && left <= TimeSpan.FromHours(WARNING_HOURS);
+            OfflineLimitStr = FormLimitStr();
+        }
+
+        /// <summary>
+        /// Builds the sentence about the nearest limit; the moment is left out when it is unknown,
+        /// and an online register that is not blocked gets no sentence.
+        /// </summary>
+        private string FormLimitStr()
+        {
+            string sTime = BlockTime.HasValue ? BlockTime.Value.ToString(BLOCK_TIME_FORMAT) : string.Empty;
+            if (IsBlocked)
+                return "Ліміт " + NearestLimitHours + " год вичерпано" + (BlockTime.HasValue ? " " + sTime : string.Empty);
+            if (!IsOffline)
+                return string.Empty;
+            return (IsLimitNear ? "Увага! " : string.Empty)
+                + "Залишилось " + OfflineLeftTime + " до ліміту " + NearestLimitHours + " год"
+                + (BlockTime.HasValue ? ", блокування " + sTime : string.Empty);
+        }
+
         private void FillOfflineTimerInfo(long RroID, VELVARIA.LANLAREL.CmdCashRegisterStateResp sttRro)
         {
             OfflineModeName = OnlineModeName = string.Empty;
@@ -208,21 +334,28 @@
 
                 DtBegOfflineMode = dtTmp;
 
-                TimeSpan cur_tsOfflineHr = dt - (isUsing ? dt : DtBegOfflineMode);
-
-                tsOfflineMin = tsOfflineMin + (dt - (isUsing ? dt : DtBegOfflineMode));
+                // Kept apart from DtBegOfflineMode, which moves forward once the register is blocked.
+                DateTime? sessionBegin = isUsing ? (DateTime?)null : dtTmp;
+                TimeSpan monthRecorded = tsOfflineMin;
+
+                TimeSpan cur_tsOfflineHr = dt - (sessionBegin ?? dt);
+
+                tsOfflineMin = monthRecorded + cur_tsOfflineHr;
 
                 // The 36 h limit applies to the current span and the 168 h limit to the monthly
                 // total; the start date is pushed forward by 168 h when the monthly limit is
                 // reached, otherwise by 36 h.
-                if (IsOffline && (cur_tsOfflineHr >= TimeSpan.FromHours(36) || tsOfflineMin >= TimeSpan.FromHours(168)))
+                if (IsOffline && (cur_tsOfflineHr >= TimeSpan.FromHours(SESSION_LIMIT_HOURS) || tsOfflineMin >= TimeSpan.FromHours(MONTH_LIMIT_HOURS)))
                 {
-                    DtBegOfflineMode = DtBegOfflineMode.AddHours(tsOfflineMin >= TimeSpan.FromHours(168) ? 168 : 36);
+                    DtBegOfflineMode = DtBegOfflineMode.AddHours(tsOfflineMin >= TimeSpan.FromHours(MONTH_LIMIT_HOURS) ? MONTH_LIMIT_HOURS : SESSION_LIMIT_HOURS);
                     if (!IsBlocked)
                     {
                         IsBlocked = true;
                     }
                 }
+
+                // Only a register that is offline now has a blocking moment ahead of it or behind it.
+                FillOfflineLimitInfo(dt, IsOffline ? sessionBegin : null, monthRecorded);
 
                 TimerUsing36Hours = FormStrFromTime(cur_tsOfflineHr);
                 TimerUsing168Hours = FormStrFromTime(tsOfflineMin);
@@ -233,7 +366,10 @@
                 OfflineTime = dtLastBeg == DateTime.MinValue ? "" : IsOffline ? "з " + dtLastBeg.ToString(tStr) : "з " + dtLastBeg.ToString(tStr) + " по " + dtLastEnd.ToString(tStr);
                 // The count is the next local number minus one, with null or 0 giving 0.
                 CntOfflineCheck = (sttRro.OfflineNextLocalNum == null || sttRro.OfflineNextLocalNum == 0) ? 0 : (sttRro.OfflineNextLocalNum - 1).Value;
-                OfflineUsingTimerStr = (IsBlocked || IsOffline) ? "Використано " + TimerUsing36Hours + "/36 год, " + TimerUsing168Hours + "/168 год " : string.Empty;
+                OfflineUsingTimerStr = (IsBlocked || IsOffline)
+                    ? "Використано " + TimerUsing36Hours + "/" + SESSION_LIMIT_HOURS + " год, "
+                        + TimerUsing168Hours + "/" + MONTH_LIMIT_HOURS + " год. " + OfflineLimitStr
+                    : string.Empty;
                 return;
             }
             else
@@ -243,6 +379,11 @@
                 OfflineUsingTimerStr = TimerUsing36Hours = "00 год 00 хв";
                 TimerUsing168Hours = FormStrFromTime(tsOfflineMin);
                 OfflineTime = "";
+                // No limit applies here, so nothing is left to count down.
+                NearestLimitHours = 0;
+                BlockTime = null;
+                OfflineLeftTime = OfflineLimitStr = string.Empty;
+                IsLimitNear = false;
                 CntOfflineCheck = 0;
             }
         }
